A component id with stray spaces, such as " modbus ", is accepted when looked up by id because the lookup trims it. Building the selection and adding companions do not trim, so that product is silently left out of the install, and " dalriria " does not bring in its companion. Both steps should read ids the same way the lookup does: trimmed and ignoring case.

`Find` trims the id before comparing, so " Modbus " finds the modbus product. `Sorted` and `WithCompanions` compare the raw strings, only ignoring case. The install engine probably checks each requested component with `Find` and then builds the actual selection with `Sorted(request.Components)`. An id that passes the check can therefore drop out of the selection without any error. `Sorted([" modbus ", "ocpp"])` returns only ocpp today, and " modbus " is never installed. `WithCompanions` has the same flaw in two ways. `[" dalriria "]` is returned unchanged, so diagnostica is not added. `["dalriria", "diagnostica "]` gets a second "diagnostica" appended, because the padded entry does not count as present.

One fix would be to have callers normalise their ids first, but there are several callers, and the install engine already treats padded ids as valid. It is better for this class to read ids the same way everywhere. In `Sorted` I build the `wanted` set from the trimmed ids. The result is still produced by walking `All`, so the output holds catalogue products with their canonical `Id`, and nothing of the raw input reaches it.

`WithCompanions` is more delicate, because it promises to return the caller's list with its order and duplicates kept. So the returned `chosen` list stays an untouched copy of the input, with only companions appended after it. The trimming happens only in a separate case-insensitive set, `present`, that the membership checks use. When a companion is appended, its id also goes into that set. This keeps the current behaviour that a later companion of a companion can be found within the same pass. The comment about growth now mentions that set, and the comment with examples gains the padded case.

Null entries need care. Today a null id is simply never equal to a parent or product id. `Trim` on it would throw, so I filter nulls out before trimming in both places. A null in the input still matches nothing and stays in `WithCompanions`' returned list as before. Correctly spaced ids behave exactly as today: `["DalriRia"]` still becomes `["DalriRia", "diagnostica"]`, and `Sorted(["ocpp", "BACNET", "bacnet"])` still yields bacnet then ocpp.

Tests should pin these cases down:
- `Sorted([" modbus ", "ocpp"])` gives modbus then ocpp.
- `WithCompanions([" dalriria "], _ => true)` gives `[" dalriria ", "diagnostica"]`, with the caller's spelling kept.
- `WithCompanions(["dalriria", "diagnostica "], _ => true)` comes back unchanged.
- A null in either input still does not throw.

@@ -97,18 +97,24 @@
         // and any duplicates are kept, and companions are appended after it.
         var chosen = ids.ToList();
 
+        // Membership is checked on trimmed ids, the same way Find reads them, while chosen keeps
+        // the caller's spelling. Null entries match nothing, as before.
+        var present = new HashSet<string>(
+            chosen.Where(id => id is not null).Select(id => id.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
         // Only products that name a parent and pass the available predicate are visited, in
         // catalogue order. Here only diagnostica names a parent, so at most one id is added.
         foreach (var p in All.Where(p => p.CompanionOf is not null && available(p)))
         {
-            // Both checks ignore case. ["DalriRia"] becomes ["DalriRia", "diagnostica"], while
-            // ["dalriria", "Diagnostica"] is returned unchanged.
-            if (chosen.Contains(p.CompanionOf!, StringComparer.OrdinalIgnoreCase)
-                && !chosen.Contains(p.Id, StringComparer.OrdinalIgnoreCase))
+            // Both checks ignore case and surrounding spaces. ["DalriRia"] and [" dalriria "] gain
+            // "diagnostica", while ["dalriria", "Diagnostica "] is returned unchanged.
+            if (present.Contains(p.CompanionOf!) && !present.Contains(p.Id))
             {
-                // The list grows while the loop runs, so a companion of a companion would be
+                // The set grows while the loop runs, so a companion of a companion would be
                 // picked up only if it comes later in catalogue order.
                 chosen.Add(p.Id);
+                present.Add(p.Id);
             }
         }
 
@@ -117,9 +123,11 @@
     /// La selección, en el orden en que se presenta el catálogo.
     public static IReadOnlyList<SuiteProduct> Sorted(IEnumerable<string> ids)
     {
-        // A case-insensitive set merges duplicate and differently cased ids, and it ignores the
-        // input order.
-        var wanted = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        // A case-insensitive set of trimmed ids merges duplicate, differently cased and padded
+        // ids, as Find would read them, and it ignores the input order. Null ids match nothing.
+        var wanted = new HashSet<string>(
+            ids.Where(id => id is not null).Select(id => id.Trim()),
+            StringComparer.OrdinalIgnoreCase);
         // Walks All rather than the input, so the result follows catalogue order: ["ocpp",
         // "BACNET", "bacnet"] yields bacnet then ocpp, and ids not in the catalogue are dropped.
         return All.Where(p => wanted.Contains(p.Id)).ToList();
